Ships that end up following each other in a ring can hang the game. Asking whether a ship is in a follow chain, or who leads a formation, never returns once the orders loop. Building a formation from loose ships can help create such rings, because its choice of leader can depend on the order the ships arrive in.

These questions should always get an answer, and every ship caught in a ring should name the same lead. An ad-hoc formation should be led by the heaviest selected ship that follows none of the others, with follower orders returned heaviest first. Chains without rings must answer as today.

The trouble sits in four small walks. IsFollowingConfirmed and IsFollowingDisplayed step from order to order through Target until they find the ship they were asked about or reach a target with no follow order. GetLeadShipConfirmed and GetLeadShipDisplayed climb from Ship while the current command is a formation follow. None of the four remembers where it has been, so the only ways out are a match or the end of the chain.

A ring has no end. Take A following B and B following C, with C following B in turn. Asking A's order about some fourth ship D compares B, C, B, C and so on, and never reaches null. The lead walk is worse, because it has no match to save it: with A and B in formation on each other, it swaps between the two for good.

Whatever issues orders probably tries to avoid the obvious rings, but I would not rest a loop's termination on that. Two players can each give an order that is sensible alone, and the displayed walk reads whatever a ship shows at the moment. Termination belongs in the walk itself, where it holds however the orders came about.

There is also a source of rings right here. CreateAdHocFormationCommands sorts the ships with CompareAdHocFormationLeaders and takes the first as leader. That comparison puts a follower after the ship it follows, and otherwise compares mass and then UniqueID. Each pair gets a sensible answer, but the answers do not add up to one ordering.

Three ships show it. A has mass 100, B has mass 500 and follows A in formation, and C has mass 300 and is on its own. A comes before B because B follows it, B comes before C because 500 beats 300, and C comes before A because 300 beats 100. The comparison runs in a circle, so List.Sort has no right answer, and the result is left to the algorithm and the incoming order. If B lands in front, A is told to follow B while B gets no new order. Unless something clears B's old order on A, that is a ring.

For the leader I therefore split the two concerns. The ships are sorted by mass and then UniqueID alone, which is a consistent ordering, and the first one that follows none of the others is moved to the front. In the example the sort gives B, C, A; B is passed over because it follows A, and C is moved up to lead. The incoming order no longer matters.

When the old comparison does have one ship ahead of all the others, the new rule picks that same ship. Such a ship cannot be following any of them, and every other ship that follows nobody must rank below it on mass or UniqueID. What does change is the order of the remaining entries: they now run heaviest first, where a light ship used to precede its heavier follower. Each order still points at the one leader, so I expect no caller to depend on that, but it is a visible difference and worth stating.

If every selected ship follows another selected ship, nobody qualifies and the search gives -1. The heaviest ship then stays in front, which is a plain and repeatable choice. It may keep an old order that closes a ring, which is one more reason why the walks have to cope by themselves.

CompareAdHocFormationLeaders stays, with its results unchanged, since it is internal and other code may use it to settle a pair. Its last step moves into a mass and UniqueID comparison that the sort and the ring handling share. I also want its comment to say outright that it is not fit for sorting more than two ships, since that is the trap this code fell into.

For the walks, the obvious guard is a set of visited ships. I prefer a second, trailing position that advances one step for every two of the leading one. It needs no allocation, which matters because these questions are probably asked during regular ship updates. The two positions can only meet again inside a ring. A fixed step limit would be shorter, but it would give wrong answers for any chain longer than the number somebody picked.

The follow check must not give up too early, either. By the time the positions meet, the leading one has gone at least once round the ring, so every target in it has been compared. In the A, B, C ring, asking about D compares B, then C, and then the leading position arrives back on B's order where the trailing one already stands, so the answer is false. Asking about C still returns true on the second comparison, just as it does today, because the match is tested before any step is taken.

A lead walk in a ring has to name some ship, and returning whichever one the positions meet on would give A and B different leads. Instead I go once round the ring and take its best member by mass and then UniqueID. With A at 400 and B at 600 following each other, both get B. A ship that trails into the ring from outside gets B as well, because only the ring's own members are weighed. This also matches the heaviest-first taste of the ad-hoc leader choice.

The confirmed and displayed variants differ only in which command they read, so one shared walk with a flag serves both, and the guard is written once for each question rather than twice. The public names and signatures stay, as does the ArgumentNullException for a null ship. A chain that ends gets the same answer as before, including a ship that is in no formation and is its own lead. One thing still has to be checked: IsFollowingInFormationDisplayed on the ship's commands may run a walk of its own, and if it does, that one needs to end in a ring too.

Tests should pin down a plain chain of three for both questions, a ring of two asked from each member, a ring with a ship trailing into it, and a follow query for a ship outside the ring. For the ad-hoc formation, the 100, 500 and 300 case should be tried in all six incoming orders and should always be led by the 300 ship, with the order for the 500 ship coming before the one for the 100 ship. Two further cases are a selection in which everyone follows someone, and a single ship, which must still yield an empty list.

@@ -176,18 +176,8 @@
 
       // Follows the chain of confirmed follow orders of any kind. If A follows B and B follows C,
       // asking A's order about C is true on the second step. The walk stops at the first target
-      // without a confirmed FollowCommand.
-      var cur = this;
-      do
-      {
-        if (cur.Target == ship)
-        {
-          return true;
-        }
-        cur = cur.Target.Commands.CurConfirmedCommand as FollowCommand;
-      } while (cur != null);
-
-      return false;
+      // without a confirmed FollowCommand, or once it has gone round a ring of orders.
+      return IsInFollowChain(ship, displayed: false);
     }
 
 
@@ -197,17 +187,7 @@
         throw new ArgumentNullException(nameof(ship));
 
       // Runs the same walk, but reads each ship's displayed command instead of its confirmed one.
-      var cur = this;
-      do
-      {
-        if (cur.Target == ship)
-        {
-          return true;
-        }
-        cur = cur.Target.Commands.CurDisplayedCommand as FollowCommand;
-      } while (cur != null);
-
-      return false;
+      return IsInFollowChain(ship, displayed: true);
     }
 
 
@@ -215,26 +195,14 @@
     {
       // Starts from this order's own ship, not its target, and climbs while the current ship's
       // confirmed command is a formation follow. It returns the first ship that is not in
-      // formation, which may be the ship itself.
-      Ship ret = Ship;
-      while ((ret.Commands.CurConfirmedCommand as FollowCommand)?.IsFormation is true)
-      {
-        ret = ((FollowCommand)ret.Commands.CurConfirmedCommand)!.Target;
-      }
-
-      return ret;
+      // formation, which may be the ship itself. In a ring, every ship gets the same lead.
+      return FindLeadShip(Ship, displayed: false);
     }
 
 
     public Ship GetLeadShipDisplayed()
     {
-      Ship ret = Ship;
-      while ((ret.Commands.CurDisplayedCommand as FollowCommand)?.IsFormation is true)
-      {
-        ret = ((FollowCommand)ret.Commands.CurDisplayedCommand)!.Target;
-      }
-
-      return ret;
+      return FindLeadShip(Ship, displayed: true);
     }
 
 
@@ -473,6 +441,76 @@
     }
 
 
+    private static FollowCommand? GetCurrentFollow(Ship ship, bool displayed)
+      => displayed
+           ? ship.Commands.CurDisplayedCommand as FollowCommand
+           : ship.Commands.CurConfirmedCommand as FollowCommand;
+
+
+    private static Ship? GetFormationTarget(Ship ship, bool displayed)
+      => GetCurrentFollow(ship, displayed) is { IsFormation: true } follow ? follow.Target : null;
+
+
+    private bool IsInFollowChain(Ship ship, bool displayed)
+    {
+      // The trailing order moves one step for every two of the leading one, so they only meet
+      // again inside a ring. By then every target in the ring has been compared.
+      FollowCommand? cur = this;
+      FollowCommand trailing = this;
+      bool moveTrailing = false;
+      do
+      {
+        if (cur.Target == ship)
+          return true;
+
+        cur = GetCurrentFollow(cur.Target, displayed);
+        if (moveTrailing)
+          trailing = GetCurrentFollow(trailing.Target, displayed)!;
+        moveTrailing = !moveTrailing;
+      } while (cur != null && cur != trailing);
+
+      return false;
+    }
+
+
+    private static Ship FindLeadShip(Ship start, bool displayed)
+    {
+      // Detects rings the same way as IsInFollowChain, but steps through formation follows only.
+      Ship cur = start;
+      Ship trailing = start;
+      bool moveTrailing = false;
+      while (GetFormationTarget(cur, displayed) is Ship next)
+      {
+        cur = next;
+        if (moveTrailing)
+          trailing = GetFormationTarget(trailing, displayed)!;
+        moveTrailing = !moveTrailing;
+
+        if (cur == trailing)
+          return FindRingLead(cur, displayed);
+      }
+
+      return cur;
+    }
+
+
+    private static Ship FindRingLead(Ship member, bool displayed)
+    {
+      // Goes once round the ring and takes its best ranked ship, so the answer does not depend on
+      // which member the walk started from.
+      Ship lead = member;
+      Ship cur = GetFormationTarget(member, displayed)!;
+      while (cur != member)
+      {
+        if (CompareByMassThenID(cur, lead) < 0)
+          lead = cur;
+        cur = GetFormationTarget(cur, displayed)!;
+      }
+
+      return lead;
+    }
+
+
     private static void RegisterShipFollow(Ship ship, FollowCommand fc)
     {
       // The first registration creates an empty list. Duplicates are not checked, so registering
@@ -496,8 +534,8 @@
     }
 
     /// <summary>
-    /// Gathers <paramref name="ships"/> into a formation as they stand: the leader (see
-    /// CompareAdHocFormationLeaders) gets no order, and each other ship follows it at its present
+    /// Gathers <paramref name="ships"/> into a formation as they stand: the leader (the heaviest
+    /// that follows none of the others) gets no order, and each other ship follows it at its present
     /// distance, angle and rotation relative to the leader. With <paramref name="requireNearby"/>
     /// only ships near the leader join.
     /// </summary>
@@ -507,8 +545,20 @@
         throw new ArgumentNullException(nameof(ships));
 
       var sorted = new List<Ship>(ships);
-      // The leader is whichever ship sorts first. With fewer than two ships, no orders are made.
-      sorted.Sort(CompareAdHocFormationLeaders);
+      sorted.Sort(CompareByMassThenID);
+
+      // The best ranked ship that follows none of the others is moved to the front to lead. If
+      // they all follow one another, the heaviest stays there. With fewer than two ships, no
+      // orders are made.
+      int leadIndex = sorted.FindIndex(
+        s => !sorted.Exists(o => o != s && s.Commands.IsFollowingInFormationDisplayed(o)));
+      if (leadIndex > 0)
+      {
+        var first = sorted[leadIndex];
+        sorted.RemoveAt(leadIndex);
+        sorted.Insert(0, first);
+      }
+
       var ret = new List<FollowCommand>();
       if (sorted.Count < 2)
         return ret;
@@ -552,10 +602,19 @@
 
     internal static int CompareAdHocFormationLeaders(Ship s1, Ship s2)
     {
-      // A ship following the other in formation sorts after it. Otherwise heavier ships come
-      // first, since mass 500 against 300 gives -1, and ties fall back to ascending UniqueID.
+      // A ship following the other in formation comes after it. Otherwise mass and UniqueID
+      // decide. This settles one pair only: across three or more ships the answers can run in a
+      // circle, so it must not be used to sort a list.
       if (s1.Commands.IsFollowingInFormationDisplayed(s2)) return 1;
       if (s2.Commands.IsFollowingInFormationDisplayed(s1)) return -1;
+      return CompareByMassThenID(s1, s2);
+    }
+
+
+    private static int CompareByMassThenID(Ship s1, Ship s2)
+    {
+      // Heavier ships come first, since mass 500 against 300 gives -1, and ties fall back to
+      // ascending UniqueID.
       int ret = s2.Parts.Mass.CompareTo(s1.Parts.Mass);
       if (ret != 0) return ret;
       return s1.UniqueID.CompareTo(s2.UniqueID);
